Reading back a non-readable mesh ignores how many components a vertex attribute actually stores. A mesh with 2-component positions, or a 1-component first UV set, gets its missing components filled from neighbouring bytes, or the copy fails outright. Missing components should read as zero.

Read3 and Read2 always decode a fixed number of components: three for positions and normals, two for the first UV set. Each component is at offset o plus the component index times the component size, and they never ask the mesh for the attribute's dimension. When an attribute stores fewer components than that, the extra reads land on whatever follows in the stream. For example, take a 2D mesh whose Float32 position has dimension 2 at offset 0, followed by a Float32 UV at offset 8, with stride 16. Comp(data, o, fmt, 2) reads bytes o+8..o+11, so every vertex's z becomes its u coordinate. If the position sits alone in its stream with stride 8, the last vertex's z read starts at count*8, which is past the end of the byte array. BitConverter then throws, and ReadableCopy returns null with "GPU read-back failed". The same applies to a TexCoord0 with dimension 1, whose v would come from the next attribute.

The fix belongs where the components are decoded. I query GetVertexAttributeDimension alongside the format and only call Comp for components the attribute really has. Any component beyond the dimension is 0f, which matches how the GPU expands a short vertex attribute when it is fetched. Rejecting such meshes would be wrong, because they are valid and the data is fully readable. Checking the byte count against the array length would be wrong too: it only catches the last-vertex overflow, not the silently shifted values.

For the first example the new lines give positions (x, y, 0) instead of (x, y, u), and the stride-8 case produces a mesh instead of null. Meshes with full 3-component positions and 2-component UVs decode exactly as before, because every component is still read. Components beyond three or two, such as the w of a 4-component position, are still ignored. The all-zero and NaN checks on positions are unaffected. With z now 0, a flat 2D mesh is still rejected by the all-zero check only if x and y are also all zero. A test should build a non-readable mesh with a 2-component position stream and confirm that z is 0 and the copy succeeds. It should also check a 1-component TexCoord0 and confirm that v is 0.

@@ -132,6 +132,9 @@
             int s = m.GetVertexAttributeStream(attr), off = m.GetVertexAttributeOffset(attr);
             int stride = m.GetVertexBufferStride(s);
             var fmt = m.GetVertexAttributeFormat(attr);
+            // Components beyond the attribute's dimension are not stored; they read as 0 rather
+            // than spilling into the next attribute's bytes or past the end of the stream.
+            int dim = m.GetVertexAttributeDimension(attr);
             var data = streams[s];
             var r = new Vector3[count];
             for (int i = 0; i < count; i++)
@@ -139,7 +142,9 @@
                 // Byte offset of vertex i's attribute within the stream. For example, stride 32,
                 // offset 12 and vertex 2 give byte 76.
                 int o = i * stride + off;
-                r[i] = new Vector3(Comp(data, o, fmt, 0), Comp(data, o, fmt, 1), Comp(data, o, fmt, 2));
+                r[i] = new Vector3(Comp(data, o, fmt, 0),
+                                   dim > 1 ? Comp(data, o, fmt, 1) : 0f,
+                                   dim > 2 ? Comp(data, o, fmt, 2) : 0f);
             }
             return r;
         }
@@ -151,12 +156,13 @@
             int s = m.GetVertexAttributeStream(attr), off = m.GetVertexAttributeOffset(attr);
             int stride = m.GetVertexBufferStride(s);
             var fmt = m.GetVertexAttributeFormat(attr);
+            int dim = m.GetVertexAttributeDimension(attr);
             var data = streams[s];
             var r = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
                 int o = i * stride + off;
-                r[i] = new Vector2(Comp(data, o, fmt, 0), Comp(data, o, fmt, 1));
+                r[i] = new Vector2(Comp(data, o, fmt, 0), dim > 1 ? Comp(data, o, fmt, 1) : 0f);
             }
             return r;
         }
